The check button can end up showing a different state from the CheckAction behind it. A click passes the new state to the action, but nothing looks at what the action actually holds afterwards. If the action keeps its old value without raising CheckedChanged, the button stays wrong and the next click has no useful effect. The button should always show the action's real state once a click has been handled, even when handling it throws. State that the button merely takes over from the action, including the initial state, should not be written back to the action.

The two handlers treat the control and the action as equals. CheckButtonItem_CheckedChanged assigns Control.Checked to Action.Checked and stops there, and Action_CheckedChanged assigns Action.Checked to Control.Checked. The only way the button learns what the action did with a click is therefore the action's own CheckedChanged event. That works as long as the action accepts every value or announces every deviation, and it fails silently otherwise.

Take an action with Checked false and a click that turns Control.Checked to true. Suppose the action declines the value and, because nothing changed on its side, raises no event. Under the present lines Control.Checked stays true while Action.Checked is false. The next click turns the control to false and assigns false to an action that is already false, so the user has to click a third time just to ask for true again. With the new lines the control reads the action after the assignment and returns to false, so the very next click asks for true. Whether a particular CheckAction ever declines a value still has to be checked in that class, but the button should not depend on the answer.

The action is the model here and the bar item only displays it, so I let the action decide. UpdateActionChecked hands over the control's state and then calls UpdateControlChecked, which copies back whatever the action holds. In the ordinary case, where a click asks for true and the action accepts it, the copy assigns true to a control that is already true, which probably raises no event at all.

The copy back sits in a finally block because setting Action.Checked probably runs the application's own handlers, and those can throw. The exception still propagates exactly as it does now. The button, however, ends on the action's actual value, whether the action stored the new state before the failure or not. Catching the exception here would be wrong, since this class has no way to report it.

Copying back raises the question of echoes. When the control goes from true back to false, its CheckedChanged fires again, and without a guard the handler would assign false to the action once more. That would probably be harmless, because the value is the same, but it relies on the action ignoring equal assignments. The updatingControl field makes the direction explicit: while the control is taking over the action's state, its event is not treated as a click. I reset the field in a finally block too, because a field left at true after an exception would make the button ignore every later click.

I considered detaching the control's handler around each copy instead of using a field. It would also stop the echo, but it repeats the subscription code and changes the order of the handlers on the control each time. A bool is easier to follow, and since bar events presumably all arrive on the UI thread, it needs no locking.

SetupControl has the same echo in a milder form, and its comment admits that the initial assignment may write the value back. I now copy the initial state before attaching the control's handler, so that comment no longer applies. UpdateControlChecked tests both Control and Action for null, which covers the check that SetupControl makes today and also the case where a click leads to this item being torn down. What the base class leaves in those properties after disposal is worth a quick check.

The factory passes in a CheckAction and a manager, and that call is unaffected. Anyone else listening to the bar item's CheckedChanged will see one more event when a click is declined, which is correct because the state really changes back. Tests should pin down four cases: an accepted click leaves both sides true, a declined click leaves both false, a throwing handler still leaves the two equal, and an action that starts checked receives no assignment during setup.

@@ -1,7 +1,10 @@
 /*
  * Shows a CheckAction as a checkable bar button and keeps the two in sync in both directions. The
  * control's CheckedChanged copies its state into the action, and the action's CheckedChanged
- * copies it back. SetupControl takes the initial state from the action and attaches both handlers,
+ * copies it back. The action has the last word: once a click has been handed to it, the control
+ * shows whatever state the action then holds, and state that the control takes over from the
+ * action is not written back. SetupControl takes the initial state from the action and attaches
+ * both handlers,
  * and Dispose detaches them before the base class disposes.
  */
 using DevExpress.ExpressApp.Win.Templates.ActionContainers.Items;
@@ -11,6 +14,10 @@
 
 namespace Fentania.Win.Templates.ActionContainers{
     public class CheckButtonItem : BarActionBaseItem{
+        // True while the control takes over the action's state, so that the control's
+        // CheckedChanged is not mistaken for a click.
+        private bool updatingControl;
+
         public CheckButtonItem(CheckAction action, BarManager manager) : base(action, manager) { }
         public new CheckAction Action{
             get { return base.Action as CheckAction; }
@@ -30,26 +37,46 @@
             base.SetupControl();
             if (Control != null){
                 Control.PaintStyle = BarItemPaintStyle.Standard;
+                UpdateControlChecked();
                 Control.CheckedChanged += new ItemClickEventHandler(CheckButtonItem_CheckedChanged);
-                if (Action != null){
-                    // The control handler is already attached at this point, so this assignment
-                    // may write the same value back to the action; the action handler is attached
-                    // only afterwards.
-                    Control.Checked = Action.Checked;
-                }
             }
             if (Action != null){
                 Action.CheckedChanged += new EventHandler<EventArgs>(Action_CheckedChanged);
             }
         }
         private void Action_CheckedChanged(object sender, EventArgs e){
-            if (Control != null){
-                Control.Checked = Action.Checked;
+            UpdateControlChecked();
+        }
+        private void CheckButtonItem_CheckedChanged(object sender, ItemClickEventArgs e){
+            if (!updatingControl){
+                UpdateActionChecked();
             }
         }
-        private void CheckButtonItem_CheckedChanged(object sender, ItemClickEventArgs e){
+
+        /// <summary>
+        /// Hands the control's state to the action and then shows the state the action really
+        /// holds, which can differ if the action declined the value or one of its handlers threw.
+        /// </summary>
+        private void UpdateActionChecked(){
             if (Action != null){
-                Action.Checked = Control.Checked;
+                try{
+                    Action.Checked = Control.Checked;
+                }
+                finally{
+                    UpdateControlChecked();
+                }
+            }
+        }
+
+        private void UpdateControlChecked(){
+            if (Control != null && Action != null){
+                updatingControl = true;
+                try{
+                    Control.Checked = Action.Checked;
+                }
+                finally{
+                    updatingControl = false;
+                }
             }
         }
 
